A payload mode snapshot holds payload records and node records in two separate collections, with nothing connecting them. Anyone who wants to know whether the node a payload is heading for is threatened or captured has to walk both collections and match entities by hand. The reverse question, which payloads are heading for a given node, has the same problem. Let the snapshot answer both questions directly, and also return the record for a given payload entity. An entity with no record must give a clear "not found". The existing collections and records should keep working as they do now.

PayloadModeState exposes its contents through two getters, Payloads and Nodes, and each returns the whole collection. A payload record carries StartNode, EndNode, PayloadPosition and EndNodeIndex. A node record carries Node, Threatened, Captured and Index. The information needed to relate the two is therefore already in the snapshot, but the relation itself is never expressed: the state of a payload's destination sits in a different collection from the payload.

This matters because the flags are only useful next to the payload they concern. A display or script that follows a payload probably wants to know whether its destination is threatened, and to get there it must scan Payloads for the entity, take EndNode from that record, and then scan Nodes for the same entity. Every place that asks would write that pair of loops again, along with its own choice of what to match on and what to do when nothing matches.

Take a snapshot with nodes A and B, where A is captured with index 0 and B is threatened but not captured with index 1, and one payload P1 with StartNode A, EndNode B and EndNodeIndex 1. At present the most a caller can get in one step is the collection holding P1 or the collection holding A and B. With the new lookup, TryGetEndNodeState for P1 returns true and hands back B's record: Threatened true, Captured false, Index 1.

The first decision is what to match on. There are two candidates, the entity and the index, since the payload has both EndNode and EndNodeIndex. EndNodeIndex probably corresponds to the node's Index, but nothing in the records enforces that: both constructors store whatever number they are given. The entity is the identity both records share, so I compare EndNode with Node and leave the index as information for the caller. I also avoid treating EndNodeIndex as a position in the Nodes collection, which would be a further assumption.

For the comparison I use EqualityComparer<Entity<Sim>>.Default instead of an operator. It needs no particular operator on Entity<Sim>, copes with an unset value whether the type is a struct or a class, and comes from System.Collections.Generic, which is already imported. It is also the default rule a dictionary keyed by entity would apply, so a lookup here agrees with one made that way.

The destination test belongs on the records, because it only concerns their fields. PayloadModePayloadState gets IsHeadingFor, which asks whether a node entity is its EndNode, and PayloadModeNodeState gets IsEndNodeOf, which passes its own Node to that method. The rule for what counts as a destination then lives in one place, and both directions of the question use it. Neither method writes to a field, so the records stay as fixed after construction as they are now.

On the snapshot, TryGetPayload finds the record for a payload entity, and TryGetEndNodeState builds on it to reach the node. I want a bool result with an out record, not a bare record, because the records are structs and a default one looks plausible. A default node record has Index 0 and both flags false, which reads just like a quiet first node; in the example above, index 0 really belongs to A. The bool is what separates "not found" from such a node.

TryGetEndNodeState can fail in two ways: the payload has no record, or the payload has one but its EndNode has no node record. I treat both as not found, since the caller's question about the destination has no answer in either case. Someone who needs to tell them apart can call TryGetPayload first. If P1 pointed at a node C that the snapshot does not list, the result would be false with a default record, and no exception would be thrown.

The reverse question can have several answers, so GetPayloadsHeadingFor takes a list from the caller, appends the matching records and returns how many it added. With P1 and a second payload P2 both ending at B, asking about B adds both records in snapshot order and returns 2, while asking about A adds nothing and returns 0, because A is only a start node. The method does not clear the list; this lets a caller gather payloads for several nodes into one list, and the summary comment says so, because the count then differs from the list's own size.

The obvious alternative is an index from entity to record kept inside the snapshot. I decide against it. Clone replaces the contents and Release empties them, and the getters hand out the live collections, so an index would have to be kept in step with every one of those routes and could still go stale. The expected number of payloads is 6, and at that size a scan is cheap and always reflects what the collections hold at that moment.

The scans use foreach over the two collections. Collection<T> should support that, as a general container would, but it still has to be checked, along with whether its enumerator allocates if these lookups end up being called every frame. If the same entity appeared twice, the single-record lookups would return the first match. I expect one record per entity, so I document no special meaning for duplicates.

Payloads and Nodes return the same collections as before, and the constructors of both records store the same values, so code that walks the collections itself carries on unchanged. The comment at the top of the file describes the snapshot purely as two lists that are filled and emptied, so it gains a sentence about the lookups. The class also gets a short summary saying that matching is by entity and that each call reads the current contents, since those two facts determine what a caller can rely on.

Tests should build a snapshot with the A, B and P1 records and check that the destination lookup returns B's flags and index. They should also cover an unknown payload and a destination with no node record, both expecting false, and a payload whose EndNodeIndex deliberately disagrees with the node's Index, to pin the match to the entity. For the reverse lookup, two payloads sharing a destination and a list that already holds an entry would fix the order, the appending and the returned count. A last case after Release should find nothing.

@@ -4,7 +4,8 @@
  * node with threatened and captured flags and an index. PayloadModeState creates both collections
  * once in its constructor. Clone replaces their contents with another instance's, and Release
  * empties them, so one instance can carry many snapshots in turn, as the game mode state events
- * do.
+ * do. Lookups relate the two lists: from a payload to the record of the node it is heading for, and
+ * from a node to the payloads heading for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
             PayloadPosition = payloadPosition;
             EndNodeIndex = endNodeIndex;
         }
+
+        /// <summary>
+        /// True when the given node is this payload's end node. Compares entities, not indices.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsHeadingFor(Entity<Sim> node)
+        {
+            return EqualityComparer<Entity<Sim>>.Default.Equals(EndNode, node);
+        }
     }
 
     /// <summary>
@@ -64,8 +74,21 @@
             Captured = captured;
             Index = index;
         }
+
+        /// <summary>
+        /// True when the given payload is heading for this node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsEndNodeOf(PayloadModePayloadState payload)
+        {
+            return payload.IsHeadingFor(Node);
+        }
     }
     
+    /// <summary>
+    /// The lookups match records by entity and scan the current contents on every call, so they
+    /// always agree with Payloads and Nodes.
+    /// </summary>
     public class PayloadModeState : GameModeState
     {
         private const int kExpectedNumPayloads = 6;
@@ -84,10 +107,73 @@
             get { return mPayloads; }
         }
 
+        /// <summary>
+        /// Finds the record of a payload. Returns false and a default record if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetPayload(Entity<Sim> payload, out PayloadModePayloadState payloadState)
+        {
+            foreach (PayloadModePayloadState candidate in mPayloads)
+            {
+                if (EqualityComparer<Entity<Sim>>.Default.Equals(candidate.Payload, payload))
+                {
+                    payloadState = candidate;
+                    return true;
+                }
+            }
+
+            payloadState = default(PayloadModePayloadState);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the records of all payloads heading for the node to results, which is not
+        /// cleared first. Returns the number of records appended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPayloadsHeadingFor(Entity<Sim> node, List<PayloadModePayloadState> results)
+        {
+            int numFound = 0;
+            foreach (PayloadModePayloadState candidate in mPayloads)
+            {
+                if (candidate.IsHeadingFor(node))
+                {
+                    results.Add(candidate);
+                    ++numFound;
+                }
+            }
+
+            return numFound;
+        }
+
         public Collection<PayloadModeNodeState> Nodes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mNodes; }
+        }
+
+        /// <summary>
+        /// Finds the record of the node a payload is heading for. Returns false and a default
+        /// record if either the payload or its end node has no record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetEndNodeState(Entity<Sim> payload, out PayloadModeNodeState nodeState)
+        {
+            PayloadModePayloadState payloadState;
+            if (TryGetPayload(payload, out payloadState))
+            {
+                foreach (PayloadModeNodeState candidate in mNodes)
+                {
+                    if (candidate.IsEndNodeOf(payloadState))
+                    {
+                        nodeState = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            nodeState = default(PayloadModeNodeState);
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
